Which icon and which count label belong to a drawn item is spelled out twice in the drawn item entry, and each icon and label also has to be named again where the entry is cleared. Supporting another kind of reward therefore means keeping four separate places in step. Missing one gives an icon without a number, a number without an icon, or leftovers from the item shown before. The pairing of item, icon, label and number format should be stated once. Entries must look exactly as they do today for every existing item.

SetData unboxes a Data value and then makes two independent calls, SetItemImage with the item and SetItemLabel with the item and the count. Each of those does the same two steps on its own set of widgets: it disables all seven of them, then walks an if/else chain to enable the one that matches. The two chains test the same conditions in the same order, and nothing but care keeps them the same.

The knowledge that Gold_Small and Gold_Big mean the gold icon and the gold label is therefore split over four lists: the icons to disable, the icons to choose from, the labels to disable and the labels to choose from. None of them refers to another, and the compiler has no way to notice when they drift apart. That is the cause of the awkwardness, more than the length of the code.

The failures are easy to derive. If a new item is added only to the icon chain, its icon appears and every label stays off, so the player sees a reward with no amount. If its icon is added to the chain but not to the disabling block, the first display is right, but once the same entry is given a different item the old icon stays on beside the new one. The second case is the nastier one, because it only shows after an entry is reused, which a scrolling list probably does all the time.

I want one table in which each row holds an icon, its label, the items they stand for and how the count is written. Clearing then goes over every row, and showing picks the row that contains the item. An icon that can be shown is by construction also one that is cleared, and it cannot be listed without a label. Supporting a new reward becomes one new row, or one more name in an existing row.

A smaller alternative is to leave both chains and only move the disabling into a shared helper. That removes neither the double chain nor the need to extend the helper by hand, so the same drift remains possible. Another is a single chain that enables icon and label together. That does cure the mismatch between the two, but the clearing list would still be separate, and the leftover icon is exactly the mistake I most want to rule out.

I also consider a dictionary keyed by item. Carrot, gold and gem each have a small and a big variant that share widgets, so a dictionary needs the same pair entered twice, and clearing would visit those widgets twice. Using an enum as a dictionary key can also cost boxing or trouble under ahead-of-time compilation on older Unity runtimes. With seven rows and at most two items each, a plain loop with == is simple, cheap and uses the very comparison the chains use now.

Two groups are special, and both need to keep their treatment. The carrot icon is the only one that gets MarkAsChanged after being enabled, and gold is the only one whose text ends in " G". I make both of these properties of the row, off or empty by default, and set them only on the carrot and gold rows. It is tempting to mark every icon for redraw for uniformity, but that changes how the other six behave and nothing here calls for it.

Order matters in a few spots. All widgets have to be disabled before the matching ones are enabled, even when an entry receives the same item twice, so that the enabled flag goes off and on as it does today. The redraw call has to follow the enabling of the icon, and the label text is assigned after the label is enabled. I keep each of these. Icons and labels are now cleared in the same pass instead of in two, all before anything is enabled.

The chains stop at the first match, and I keep that by leaving the loop once a row has been shown. An item that no chain mentions currently leaves all icons and all labels disabled without raising anything. The new loop simply ends without a match in that case, so the entry is still blank. I do not want to add an exception or a warning, since that would be a different decision from the one being made here.

The table refers to the widget fields, so it must not be built before those are filled. They are probably assigned in the prefab, and a field initializer cannot read instance fields anyway. Building it in Awake would work only if Awake always runs before the first SetData, which may not hold for an entry that is filled while inactive. Building it on the first request avoids that question. Keeping it afterwards means reuse of an entry while scrolling allocates no new table, and each entry owns its own, so no widgets are shared between entries.

Take Gold_Big with a count of 1500 under an English culture. At present the first method enables _SpriteGold, and the second enables _LabelGold and writes "1,500 G". With the table, the carrot row does not contain the item, the gold row does, so _SpriteGold and _LabelGold are enabled and the text is "1,500" followed by the row's " G", again "1,500 G". The icon is not marked for redraw in either case.

Take Seed_Rare with 12345 next, on the same entry. Today both disabling blocks switch gold off, and then _SpriteSeed_Rare and _LabelSeed_Rare come on with "12,345". With the table the clearing pass switches gold off because it is a row, and the seed row adds an empty unit, so the text is "12,345" as well. A count of 0 still gives "0", and the separators still follow the current culture, because the N0 format is the same.

Nothing outside needs to adapt. The methods being replaced are private, SetData keeps its signature and its cast, and the Data struct keeps its two fields. Other code builds Data values with items such as Gem_Small and Gold_Small and starts the effect through ShowNewEffect, and all of that goes on compiling and behaving the same way. The widget fields must keep their names too, since prefab references probably depend on them, so the table only reads them.

A test should feed every listed item to one entry in turn and check that exactly one icon and exactly one label are enabled each time, and that they belong together. It should include both variants of carrot, gold and gem, check the " G" on gold and its absence elsewhere, and go from gold to a seed and back to catch leftovers. A value outside the listed items should leave everything disabled. Running one entry through the whole sequence matters, because a fresh entry per item would miss the leftover case.

@@ -62,6 +62,42 @@
         public LuckyDraw.Item m_Item;
         public int m_nCount;
     }
+
+    /// <summary>
+    /// The icon and label that stand for a group of items. m_strUnit follows the count in the
+    /// label, and m_bRedraw marks the icon for an NGUI redraw each time it is shown.
+    /// </summary>
+    private struct ItemView
+    {
+        public UISprite m_Sprite;
+        public UILabel m_Label;
+        public LuckyDraw.Item[] m_Items;
+        public string m_strUnit;
+        public bool m_bRedraw;
+
+        public ItemView( UISprite sprite, UILabel label, params LuckyDraw.Item[] items )
+        {
+            m_Sprite = sprite;
+            m_Label = label;
+            m_Items = items;
+            m_strUnit = "";
+            m_bRedraw = false;
+        }
+
+        public bool Contains( LuckyDraw.Item item )
+        {
+            for(int i = 0; i < m_Items.Length; ++i)
+                if(m_Items[i] == item)
+                    return true;
+            return false;
+        }
+    }
+    ////////////////////////////////////////////////////////
+
+    ////////////////////////////////////////////////////////
+    // This Class's Fields
+    // Filled by GetItemViews on first use.
+    private ItemView[] _ItemViews;
     ////////////////////////////////////////////////////////
 
     ////////////////////////////////////////////////////////
@@ -116,91 +152,61 @@
     {
         // Unboxing needs a boxed Data; any other object throws InvalidCastException.
         Data val = (Data)data;
-        SetItemImage( val.m_Item );
-        SetItemLabel( val.m_Item, val.m_nCount );
-    }
-
-    private void SetItemImage( LuckyDraw.Item item )
-    {
-        // All icons are disabled first so only the one for the current item shows. An item not
-        // listed below shows none.
-        _SpriteCarrot.enabled       = false;
-        _SpriteGold.enabled         = false;
-        _SpriteGem.enabled          = false;
-        _SpriteSeed_Normal.enabled  = false;
-        _SpriteSeed_Organic.enabled = false;
-        _SpriteSeed_Rare.enabled    = false;
-        _SpriteSeed_Legendary.enabled = false;
-
-        if(item == LuckyDraw.Item.Carrot_Small || item == LuckyDraw.Item.Carrot_Big)
-        {
-            _SpriteCarrot.enabled = true;
+        SetItemView( val.m_Item, val.m_nCount );
+    }
+
+    /// <summary>
+    /// The only place that says which icon and label an item uses. A new item joins an existing
+    /// row or gets a row of its own.
+    /// </summary>
+    private ItemView[] GetItemViews()
+    {
+        // Nothing in this class reassigns the icons and labels, so one table per entry is enough.
+        if(_ItemViews != null)
+            return _ItemViews;
+
+        _ItemViews = new ItemView[]
+        {
             // Only the carrot icon is marked for an NGUI redraw after being enabled.
-            _SpriteCarrot.MarkAsChanged();
-        }
-        else if(item == LuckyDraw.Item.Gold_Small || item == LuckyDraw.Item.Gold_Big)
-            _SpriteGold.enabled = true;
-        else if(item == LuckyDraw.Item.Gem_Small || item == LuckyDraw.Item.Gem_Big)
-            _SpriteGem.enabled = true;
-        else if(item == LuckyDraw.Item.Seed_Normal)
-            _SpriteSeed_Normal.enabled = true;
-        else if(item == LuckyDraw.Item.Seed_Organic)
-            _SpriteSeed_Organic.enabled = true;
-        else if(item == LuckyDraw.Item.Seed_Rare)
-            _SpriteSeed_Rare.enabled = true;
-        else if(item == LuckyDraw.Item.Seed_Legendary)
-            _SpriteSeed_Legendary.enabled = true;
+            new ItemView( _SpriteCarrot, _LabelCarrot, LuckyDraw.Item.Carrot_Small, LuckyDraw.Item.Carrot_Big ) { m_bRedraw = true },
+            // Gold counts get a " G" suffix, e.g. 1500 gives "1,500 G".
+            new ItemView( _SpriteGold, _LabelGold, LuckyDraw.Item.Gold_Small, LuckyDraw.Item.Gold_Big ) { m_strUnit = " G" },
+            new ItemView( _SpriteGem, _LabelGem, LuckyDraw.Item.Gem_Small, LuckyDraw.Item.Gem_Big ),
+            new ItemView( _SpriteSeed_Normal, _LabelSeed_Normal, LuckyDraw.Item.Seed_Normal ),
+            new ItemView( _SpriteSeed_Organic, _LabelSeed_Organic, LuckyDraw.Item.Seed_Organic ),
+            new ItemView( _SpriteSeed_Rare, _LabelSeed_Rare, LuckyDraw.Item.Seed_Rare ),
+            new ItemView( _SpriteSeed_Legendary, _LabelSeed_Legendary, LuckyDraw.Item.Seed_Legendary ),
+        };
+        return _ItemViews;
     }
 
     /// <summary>
-    /// Works like SetItemImage: one label is enabled for the item's group. N0 adds group separators
-    /// and no decimals, e.g. 12345 gives "12,345" under an English culture.
+    /// Shows the icon and the count label of the item's group. N0 adds group separators and no
+    /// decimals, e.g. 12345 gives "12,345" under an English culture.
     /// </summary>
-    private void SetItemLabel( LuckyDraw.Item item, int nCount = 0 )
-    {
-        _LabelCarrot.enabled       = false;
-        _LabelGold.enabled         = false;
-        _LabelGem.enabled          = false;
-        _LabelSeed_Normal.enabled  = false;
-        _LabelSeed_Organic.enabled = false;
-        _LabelSeed_Rare.enabled    = false;
-        _LabelSeed_Legendary.enabled = false;
-
-        if(item == LuckyDraw.Item.Carrot_Small || item == LuckyDraw.Item.Carrot_Big)
-        {
-            _LabelCarrot.enabled = true;
-            _LabelCarrot.text = nCount.ToString("N0");
-        }
-        else if(item == LuckyDraw.Item.Gold_Small || item == LuckyDraw.Item.Gold_Big)
-        {
-            _LabelGold.enabled = true;
-            // Gold counts get a " G" suffix, e.g. 1500 gives "1,500 G".
-            _LabelGold.text = nCount.ToString("N0") + " G";
-        }
-        else if(item == LuckyDraw.Item.Gem_Small || item == LuckyDraw.Item.Gem_Big)
-        {
-            _LabelGem.enabled = true;
-            _LabelGem.text = nCount.ToString("N0");
-        }
-        else if(item == LuckyDraw.Item.Seed_Normal)
-        {
-            _LabelSeed_Normal.enabled = true;
-            _LabelSeed_Normal.text = nCount.ToString("N0");
-        }
-        else if(item == LuckyDraw.Item.Seed_Organic)
-        {
-            _LabelSeed_Organic.enabled = true;
-            _LabelSeed_Organic.text = nCount.ToString("N0");
-        }
-        else if(item == LuckyDraw.Item.Seed_Rare)
-        {
-            _LabelSeed_Rare.enabled = true;
-            _LabelSeed_Rare.text = nCount.ToString("N0");
-        }
-        else if(item == LuckyDraw.Item.Seed_Legendary)
-        {
-            _LabelSeed_Legendary.enabled = true;
-            _LabelSeed_Legendary.text = nCount.ToString("N0");
+    private void SetItemView( LuckyDraw.Item item, int nCount )
+    {
+        // All icons and labels are disabled first so only those for the current item show. An item
+        // that is in no row shows none.
+        ItemView[] views = GetItemViews();
+        for(int i = 0; i < views.Length; ++i)
+        {
+            views[i].m_Sprite.enabled = false;
+            views[i].m_Label.enabled = false;
+        }
+
+        for(int i = 0; i < views.Length; ++i)
+        {
+            if(!views[i].Contains( item ))
+                continue;
+
+            views[i].m_Sprite.enabled = true;
+            if(views[i].m_bRedraw)
+                views[i].m_Sprite.MarkAsChanged();
+
+            views[i].m_Label.enabled = true;
+            views[i].m_Label.text = nCount.ToString("N0") + views[i].m_strUnit;
+            break;
         }
     }
     ////////////////////////////////////////////////////////
